Call requests on the genome codex screen are applied in a fixed order, not the order they are made. If a call is ended and a new one is requested before the next open update, the end always wins: the new call is silently lost and the device goes idle. Requests made while the menu is not updating pile up and hit the same problem.

Whichever call request was made last should decide the call state and the panel. Requests it supersedes should have no effect, including no brief loop sounds. The existing request methods must keep working unchanged for callers.

The call side of this screen is driven by six booleans, one each for call, incoming, talking, the two end-talking variants and end. Each public request method raises its own boolean. The update then tests them one after another, and every raised one is cleared, pushes a state name to the call panel and hands a call state to setCommuState.

The trouble is that a set of booleans remembers what was asked for but not when. The update walks them in the order they are written in the code: call, incoming, talking, end talking, cut off, end. If two are raised, both run, and the one written later prevails. The comment in the call branch says as much, with call then end leaving Disable.

That happens to give the right answer when a conversation moves forward, because the written order matches the natural life of a call. It gives the wrong answer as soon as the requests go round the cycle. Take requestCommuEnd followed by requestCommuCall before the next update. Today the call branch runs first, setting TO_CALL and Call, and then the end branch sets DEFAULT and Disable. The player is left with an idle device, although the last thing the game asked for was a new call.

The window is wider than a single frame. The header comment says onOpenUpdate runs only while the menu is open, so the booleans wait for as long as it is closed. Several steps of one call, and even the start of another, can gather there. Once an end request is among them, it beats everything else, however long ago it was made.

PlayerGenomeCodexController makes all six of these requests and also reads isEnableCommunication, so a lost call does not stay on the screen: the controller sees no communication at all. I still have to check whether it can raise an end and a call in the same frame, but the screen should not depend on its callers avoiding that.

What the screen needs is the most recent wish, so I replace the six booleans with one pending value of the existing CommuStateDef type, made nullable. Each request method assigns its own state, and assignment gives the latest-wins rule without any bookkeeping. Null means nothing is waiting. I prefer that to a new enum member, because Disable is already a real request, the one that ends a call, and an extra member would turn up in every place that looks at the current state.

A queue that replays every request in order would also fix the lost call, but it suits this screen less well. It could grow for as long as the menu is closed if a caller repeats its request, and on reopening it would run through a stale history in one frame. Reordering the branches is no cure either: putting end first rescues end followed by call, but breaks call followed by end, since any fixed order is wrong for one of the two.

With the pending value, the same example comes out right. requestCommuEnd stores Disable, requestCommuCall overwrites it with Call, and the update applies TO_CALL and Call once. In the reverse order the stored value is Call and then Disable, so the update applies DEFAULT and Disable, the same end result as today.

There is one deliberate difference for requests that used to land together in the natural order. With incoming followed by talking, the present code sets INCOMING and then TALKING in one update and passes both states to setCommuState. In the new code only TALKING and Talking are applied. The final panel and state match, but the superseded step no longer happens, so a loop sound is no longer started only to be stopped immediately. The existing comment describes exactly that start and stop for call then end.

The six branches differ only in the panel state name and the call state, so once there is a single value they collapse into one. The pairing moves into a small switch that maps each call state to its panel state: TO_CALL, INCOMING, TALKING, HUNG_UP and HUNG_UP_NOT, with DEFAULT for the remaining one, Disable. I keep the strings exactly as they are, because they have to match the states authored on the panel.

Inside the branch I copy the value out and clear the field before applying it, which is how the booleans are treated now. A request therefore runs once even when the panel is missing. The panel is still set before setCommuState is called, so the order of those two effects within one request does not move. The install request and the others around it keep their own booleans, since they drive other effects and are not competing answers to one question.

One case deserves thought: a call already in Call that receives an end and then a call between two updates. The pending value is Call, so the panel is asked for TO_CALL again, and setGuiElemState probably leaves a panel that is already in that state alone. The device simply carries on calling, without a visible flash through DEFAULT. I find that acceptable, and much better than dropping the second call.

Compatibility is straightforward because the request methods keep their names, take no arguments and still return nothing. A caller that makes one request per update gets what it gets today. The comment on CommuStateDef needs a small correction, because a requestCommuEnd that is followed by another call request before the next update no longer reaches Disable, and the file header should mention the pending call state next to the request flags.

A test should pin the order in both directions: end then call finishes in Call with the panel on TO_CALL, and call then end finishes in Disable with the panel on DEFAULT. It should also make several requests while the menu is closed and confirm that only the last is applied on the first open update, and that a second update with no new request changes nothing. A pass over all six single requests against their panel state names would guard the mapping.

@@ -1,7 +1,8 @@
 /*
  * Drives a HUD device screen from a menu object. It shows player health as a paused animation
  * frame, a radar readout of distance to a target, scan and install effects, an approach-warning
- * panel and a call panel with a talk timer. Outside callers only set request flags or the caution
+ * panel and a call panel with a talk timer. Outside callers only set request flags, the latest
+ * requested call state or the caution
  * state; onOpenUpdate runs once per frame while the menu is open and applies them in a fixed
  * order. Radar on/off and noise level are read from named FSM global values, which the static
  * setters write. Panels and sounds change state only on transitions, so each effect or loop starts
@@ -93,7 +94,8 @@
 
 		/// <summary>
 		/// Disable is the idle state; every other value, including both end-talking states, keeps
-		/// the radar blocked until requestCommuEnd sets Disable again.
+		/// the radar blocked until a requestCommuEnd that no later call request replaces sets
+		/// Disable again.
 		/// </summary>
 		private enum CommuStateDef
 		{
@@ -141,12 +143,11 @@
 		private bool				_ReqScan = false;
 		private bool				_ReqTraceScan = false;
 		private bool				_ReqInstall = false;
-		private bool				_ReqCommuCall = false;
-		private bool				_ReqCommuIncoming = false;
-		private bool				_ReqCommuTalking = false;
-		private bool				_ReqCommuEndTalking = false;
-		private bool				_ReqCommuEndTalkingCutOff = false;
-		private bool				_ReqCommuEnd = false;
+		/// <summary>
+		/// Call state requested last and not applied yet; null means no call request is waiting. A
+		/// newer request replaces an older one, so only the latest reaches the next open update.
+		/// </summary>
+		private CommuStateDef?		_ReqCommuState = null;
 		/// <summary>
 		/// Last radar on/off value applied by setEnableRadar; onOpenUpdate compares against it so
 		/// fade transitions run once per change.
@@ -263,12 +264,15 @@
 		public void requestRadarCautionNear() { _RadarCautionState = RadarCautionStateDef.Near; }
 		public void requestRadarCautionReached() { _RadarCautionState = RadarCautionStateDef.Reached; }
 
-		public void requestCommuCall() { _ReqCommuCall = true; }
-		public void requestCommuIncoming() { _ReqCommuIncoming = true; }
-		public void requestCommuTalking() { _ReqCommuTalking = true; }
-		public void requestCommuEndTalking() { _ReqCommuEndTalking = true; }
-		public void requestCommuEndTalkingCutOff() { _ReqCommuEndTalkingCutOff = true; }
-		public void requestCommuEnd() { _ReqCommuEnd = true; }
+		/// <summary>
+		/// Each call request replaces any call request still waiting, so the last one made decides.
+		/// </summary>
+		public void requestCommuCall() { _ReqCommuState = CommuStateDef.Call; }
+		public void requestCommuIncoming() { _ReqCommuState = CommuStateDef.Incoming; }
+		public void requestCommuTalking() { _ReqCommuState = CommuStateDef.Talking; }
+		public void requestCommuEndTalking() { _ReqCommuState = CommuStateDef.EndTalking; }
+		public void requestCommuEndTalkingCutOff() { _ReqCommuState = CommuStateDef.EndTalkingCutOff; }
+		public void requestCommuEnd() { _ReqCommuState = CommuStateDef.Disable; }
 
 		/// <summary>
 		/// isScan, isTraceScan and isInstall report whichever effect the shared scan panel is
@@ -595,56 +599,14 @@
 				setGuiElemState(_ScanRootPanel.Element, "SCAN_TRACE_FF_PLAY");
 			}
 
-			// 通話開始（通話呼び出し演出開始）のリクエスト
-			if (_ReqCommuCall == true)
-			{
-				// When several call requests arrive in the same frame, all run in this order and
-				// the last one wins; for example Call then End starts the call loop sound and then
-				// stops it, leaving Disable.
-				_ReqCommuCall = false;
-				setGuiElemState(_CommuPanel.Element, "TO_CALL");
-				setCommuState(CommuStateDef.Call);
-			}
-
-			// 通話開始（着信演出開始）のリクエスト
-			if (_ReqCommuIncoming == true)
-			{
-				_ReqCommuIncoming = false;
-				setGuiElemState(_CommuPanel.Element, "INCOMING");
-				setCommuState(CommuStateDef.Incoming);
-			}
-
-			// 通話開始（通話中）のリクエスト
-			if (_ReqCommuTalking == true)
-			{
-				_ReqCommuTalking = false;
-				setGuiElemState(_CommuPanel.Element, "TALKING");
-				setCommuState(CommuStateDef.Talking);
-			}
-
-			// 通話終了（無線中断）のリクエスト
-			if (_ReqCommuEndTalking == true)
-			{
-				_ReqCommuEndTalking = false;
-				setGuiElemState(_CommuPanel.Element, "HUNG_UP");
-				setCommuState(CommuStateDef.EndTalking);
-			}
-
-			// 通話終了（相手が先に切断、こちらは無線切）のリクエスト
-			if (_ReqCommuEndTalkingCutOff == true)
-			{
-				_ReqCommuEndTalkingCutOff = false;
-				setGuiElemState(_CommuPanel.Element, "HUNG_UP_NOT");
-				setCommuState(CommuStateDef.EndTalkingCutOff);
-			}
-
-			// 通話終了（通信終了）のリクエスト
-			if (_ReqCommuEnd == true)
-			{
-				_ReqCommuEnd = false;
-				setGuiElemState(_CommuPanel.Element, "DEFAULT");
-                setCommuState(CommuStateDef.Disable);
-            }
+			// 通話状態変更のリクエスト（最後に要求されたものだけを適用する）
+			if (_ReqCommuState.HasValue)
+			{
+				CommuStateDef reqState = _ReqCommuState.Value;
+				_ReqCommuState = null;
+				setGuiElemState(_CommuPanel.Element, getCommuPanelStateName(reqState));
+				setCommuState(reqState);
+			}
         }
 
 		/// <summary>
@@ -702,6 +664,31 @@
 			}
 
 			elem.PlayState = stateName;
+		}
+
+		/// <summary>
+		/// Play state of the call panel that belongs to each call state; Disable gives the idle
+		/// DEFAULT state.
+		/// </summary>
+		private string getCommuPanelStateName(CommuStateDef state)
+		{
+			switch (state)
+			{
+				case CommuStateDef.Call:
+					return "TO_CALL";
+				case CommuStateDef.Incoming:
+					return "INCOMING";
+				case CommuStateDef.Talking:
+					return "TALKING";
+				// 無線中断
+				case CommuStateDef.EndTalking:
+					return "HUNG_UP";
+				// 相手が先に切断、こちらは無線切
+				case CommuStateDef.EndTalkingCutOff:
+					return "HUNG_UP_NOT";
+			}
+
+			return "DEFAULT";
 		}
 
 		// --------------------------------------------------------------------
